Triangulating a scanner item quietly accepts incomplete input. When a pair's data file or script is missing, or its conversion gives no points, the old network is still cleared and a new one is attempted from whatever remains. The caller gets no sign in the result that the surface rests on partial data.

Let callers ask that every input pair must give points. If one does not, the item keeps its present network and result file, and the call returns -5 for a missing file or script, or -6 for a pair without points. Existing calls must behave as today.

The method walks over the item's input pairs, converts each one and pools the points in scannerPoints. The comment at the top of the loop states the present policy: a missing data file or a missing script is reported and that pair is skipped. After the loop the old network is cleared unconditionally, and the pooled points go to SetScannedPoints. Nothing between the loop and ClearTIN asks whether the pool is complete, so a partial set is treated exactly like a full one.

There is a second, quieter case. A pair can be read and run through its script and still convert to an empty list. The Count > 0 test then simply passes it by. At that point nothing is reported and nothing is recorded, so a wrong script for a file looks the same as a file that was never configured. For a surface built from several scans that means a hole, or a boundary in the wrong place, with a perfectly ordinary return value.

Skipping is still a reasonable default, because a user may want a quick surface from whatever is on disk. The known call in GeologyEditingFormController passes just the item and the manager and stores the integer it gets. I therefore keep the two-argument method with its signature and let it forward with false to an overload that takes a flag. An optional parameter would also keep that source compiling, but it would replace the two-argument method in the compiled library, and a separate overload avoids that for anything already built against it.

The refusal has to happen before ClearTIN. Returning only the number of skipped pairs would tell the caller about the problem too late, since the previous network is already gone by then. With the check placed between the loop and the clearing, a refused call has neither cleared the network nor set any points, and saving has not been reached, so the result file is left alone too.

I need two facts after the loop: how many pairs got through conversion, and how many of those gave points. Two counters next to the conversion are enough. A pair skipped for a missing file or script never reaches the first counter, so comparing it with allInputFiles.Count finds those pairs without touching the branches that report them. Comparing the two counters with each other finds the empty conversions.

I use two codes because the situations differ for the caller. For -5 the loop has already reported the pair concerned. For -6 nothing has been said, so the caller has to supply its own message. If both occur in one call, -5 wins, since the missing item is the more basic fault. Neither value clashes with -4 for no input files or with the documented -10. An item with no pairs at all still leaves with -4 before the flag matters.

Take an item with three pairs where the first gives 100 points, the second has no data file and the third gives 50. Today the pool holds 150 points, the old network is cleared and SetScannedPoints receives those 150. With the flag false that remains so. With it true, two pairs are converted out of three, so the call returns -5 and ClearTIN is never reached. If instead all three files exist but the third converts to an empty list, the counters stand at 3 and 2 and the call returns -6, where today it carries on with the points of the first two.

I let the loop run to its end even when the flag is set and a pair has already failed. Stopping at the first failure would save some reading, but the user would then learn of missing files one per attempt. The cost is the time spent converting points that are thrown away. The check also asks only that each pair gives at least one point; whether a file is truncated is beyond what this count can tell. The comment above ClearTIN says the clearing happens even when no points were gathered, which is only true without the requirement, so it needs rewording.

Tests should pin down the two-argument call on a partial set, which must still clear the network and go on. With the flag set they should cover a missing data file, a missing script, an empty conversion, a mix of missing and empty, and a complete set that gives the same result as the plain call. In each refused case the important assertion is that the item's earlier network and its result file are unchanged, not merely that the code is negative.

@@ -1,7 +1,9 @@
 /*
  * Builds a triangulated network from the scanner point files of a ScannedData item and saves it to
  * that item's result file. Each input file is read, run through its named format script and
- * converted to 3D points, and the points are pooled before triangulation.
+ * converted to 3D points, and the points are pooled before triangulation. By default a pair that
+ * gives no points is left out. A caller can instead require points from every pair, and the item
+ * then keeps its present network when one of them gives none.
  */
 using PriveLiaClassLibrary;
 using PriveLiaClassLibrary.PointCloudImport;
@@ -25,6 +27,18 @@
 		/// </summary>
 		public static int doTriangulate(ScannedData scannerData, FormatCommandManager fcm)
 		{
+			return TriangulateScannerData.doTriangulate(scannerData, fcm, false);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without the flag when requireAllInputFiles is false. When
+		/// it is true, every input pair has to give points, and two more codes can be returned:
+		/// -5 when a data file or a script is missing, and -6 when all pairs were converted but at
+		/// least one of them gave no points. In both cases the present network and the result file
+		/// of the item are left as they are.
+		/// </summary>
+		public static int doTriangulate(ScannedData scannerData, FormatCommandManager fcm, bool requireAllInputFiles)
+		{
 			if (scannerData == null)
 				return -1;
 			if (scannerData.ResultFileName.Length == 0)
@@ -37,6 +51,9 @@
 			if (allInputFiles.Count < 1)
 				return -4;
 			List<CVector3d> scannerPoints = new List<CVector3d>();
+			// Pairs that were read and converted, and those among them that gave any points.
+			int numConvertedFiles = 0;
+			int numFilesWithPoints = 0;
 			foreach (FileScriptPair fileScriptPair in allInputFiles)
 			{
 				// A missing data file or a missing script is reported and that pair is skipped, so
@@ -59,13 +76,26 @@
 						FileContent fileContent1 = new FileContent(fileReader.Read());
 						FileContent fileContent2 = formatScript.Execute(fileContent1);
 						List<CVector3d> cvector3dList = new FileContentToPointCloudConverter().Convert(fileContent2);
+						++numConvertedFiles;
 						if (cvector3dList.Count > 0)
+						{
+							++numFilesWithPoints;
 							scannerPoints.AddRange((IEnumerable<CVector3d>)cvector3dList);
+						}
 					}
 				}
 			}
-			// The old network is cleared before the new points are set, even when no points were
-			// gathered.
+			// When all inputs are required, an incomplete point set is refused here, while the item
+			// still holds its old network.
+			if (requireAllInputFiles)
+			{
+				if (numConvertedFiles < allInputFiles.Count)
+					return -5;
+				if (numFilesWithPoints < numConvertedFiles)
+					return -6;
+			}
+			// The old network is cleared before the new points are set. Without the requirement
+			// above this happens even when no points were gathered.
 			scannerData.ClearTIN();
 			int errorID;
 			if ((errorID = scannerData.SetScannedPoints(scannerPoints)) == 0)
